When a ninjutsu teaching ritual ends, the outcome letter is sent before any of the real rewards are handed out. The player is never told who gained ninjutsu experience, how much they got, or whether anyone awakened chakra. They have to check each pawn by hand. A pawn that already has the chakra trait also keeps rolling for it at every ritual, as if it could awaken again. The letter should name the attendees who were trained and the amount of experience, and name anyone who newly awakened chakra. Pawns that already carry the trait should no longer roll for it.

Apply runs in a fixed order. It works out quality and outcome, applies the attachable outcome, and gives memories to attendees within 18 cells. Then it builds `taggedString` from the finished-instruction text, the interruption note, `letterExtra` and `developmentText`, and sends it at once through `Find.LetterStack.ReceiveLetter`. Only after that does it compute `expGain` and loop over every key in `totalPresence` to hand out experience or roll for the chakra trait. Because the letter is already gone by the time the rewards are decided, it cannot mention them. That is the root of the gap.

The rewards are the whole point of this ritual. An unlocked ninjutsu class gains 250 to 1000 experience depending on `positivityIndex`, and a pawn without an unlocked class may gain `WN_Chakra`. The mood memory is a side effect by comparison. A letter that talks about quality and development points but says nothing about who learned anything leaves out the part the player cares about most.

The smallest fix that keeps every existing computation as it is: leave the experience and trait code where it stands and move the `ReceiveLetter` call from the middle of Apply to its end, after the reward loop. `taggedString` and `lookTargets` are locals declared near the top of Apply, so they are still in scope there. The comment about the positive and negative letter types moves with the call. The letter's label, its type choice and its look targets stay exactly the same. Only the body can grow.

The code also suggests another route: pull the scaling switch and the reward loop into a separate method and call it before the letter is built. That would mean moving about forty lines and their comments for no gain in behaviour. Moving the single letter call is far less disruptive and leaves the experience formula readable where it already is.

To report results, the loop collects names in two lists, one for pawns that gained experience and one for pawns that newly gained the trait. Each records `pawn.LabelShort` right after the matching `GainXP` or `GainTrait` call. So a name only appears when the reward actually happened, and never for a failed roll or a pawn without `CompAbilities`. A small private method turns the two lists into at most two sentences. One uses a new keyed string that carries the experience amount (`expGain` formatted with no decimals) and the comma list of trained names. The other uses a keyed string with the comma list of awakened names. When both lists are empty the method returns null, and Apply appends nothing, the same way it already handles a null `letterExtra` or `developmentText`. The paragraph comes last, after the development text, so the existing order of the letter's parts is unchanged.

The two new keys, `WN.LetterInstructionExperience` with EXPERIENCE and PAWNS arguments and `WN.LetterInstructionChakraAwakened` with PAWNS, have to be added to the mod's keyed language data alongside `WN.LetterFinishedInstruction`. Without them the game would show the raw key. The code uses `Named` arguments in the same style as the existing letter strings, and `ToCommaList(true)` from Verse to join the names with a final "and".

The second problem is the else branch. Right now any pawn with the comp but without an unlocked class rolls `Rand.Chance(0.25f)` and calls `GainTrait` on a win, even if the pawn already has `WN_Chakra` from an earlier ritual. Nothing useful comes of that. Once the letter names awakened pawns, it would also wrongly announce a pawn as awakening a second time. So the branch now checks `pawn.story.traits.HasTrait(WN_DefOf.WN_Chakra)` first and only rolls when the trait is absent. The comment above the roll is extended to say so, and the file header is rewritten because it says the letter is sent before the rewards and that "the rest" get the 25% chance.

One side effect of that check: pawns that already carry the trait no longer use up a random roll. The sequence of `Rand` results for later pawns in the same ritual therefore shifts. Save games are unaffected, since no stored data changes, and nothing should depend on that sequence.

Example one: an outcome with `positivityIndex` 2 and no repeat penalty. Attendees are the organizer with an unlocked ninjutsu class, pawn A with the comp but no class and no trait, and pawn B with the comp, a locked class and the trait already. Today the organizer gains 1000 experience, A and B each roll 25%, and B may pointlessly receive the trait call again. The letter mentions none of it. With the new code the organizer still gains 1000 and A still rolls, but B is skipped. The letter ends with a sentence naming the organizer and "1000", and, if A's roll succeeds, a second sentence naming A.

Example two: `positivityIndex` -1 with `repeatPenalty` set and a `RepeatQualityPenalty` of -0.2. The gain is 500 × 0.75 = 375, then 375 × 0.8 = 300. Every unlocked attendee gets 300 as before, and the letter now states 300 beside their names. If no attendee has the comp at all, both lists stay empty and the letter reads exactly as it does today.

Edge cases I have checked. A ritual with only pawns lacking `CompAbilities` produces no paragraph. The organizer appears in the trained list if eligible, because the reward loop, unlike the memory loop, covers every attendee regardless of distance. If a pawn somehow fits both lists, the two are disjoint branches of one if/else, so it cannot. Sending the letter later means any notification the trait gain might raise on its own probably shows up before the ritual letter now rather than after. That seems acceptable, and arguably better, since the ritual letter sums up everything.

A test should pin down several things. A pawn holding `WN_Chakra` never gains it again and is never listed as awakened. The experience figure in the letter matches the amount passed to `GainXP` for each index: 250, 375, 500 and 1000 at indexes -2, -1, 0 or 1, and 2. The repeat penalty is reflected in the reported number. With no eligible attendees, the letter text is identical to the current output. The letter's label and positive or negative type must stay as they are for every index.

@@ -1,9 +1,9 @@
 /*
  * Resolves a finished ninjutsu teaching ritual. It scores quality and picks an outcome, then gives
- * that outcome's memory to attendees near the organizer. It sends one letter covering the outcome,
- * any interruption, attachable extras and development points. Last, it rewards attendees who have
- * the ability comp: those with an unlocked ninjutsu class gain experience scaled by the outcome,
- * and the rest get a 25% chance at the chakra trait.
+ * that outcome's memory to attendees near the organizer. It then rewards attendees who have the
+ * ability comp: those with an unlocked ninjutsu class gain experience scaled by the outcome, and
+ * the rest without the chakra trait get a 25% chance at it. Last, it sends one letter covering the
+ * outcome, any interruption, attachable extras, development points and who was trained or awakened.
  */
 using RimWorld;
 using Verse;
@@ -71,9 +71,6 @@
 			{
 				taggedString += "\n\n" + developmentText;
 			}
-			// Only a positivityIndex above zero gets the positive letter type, so a neutral
-			// outcome of 0 is sent as a negative one.
-			Find.LetterStack.ReceiveLetter("OutcomeLetterLabel".Translate(outcome.label.Named("OUTCOMELABEL"), jobRitual.Ritual.Label.Named("RITUALLABEL")), taggedString, outcome.positivityIndex > 0 ? LetterDefOf.RitualOutcomePositive : LetterDefOf.RitualOutcomeNegative, lookTargets, null, null, null, null);
 			// Starts from 500 and scales by outcome: index -2 gives 250, -1 gives 375 and 2 gives
 			// 1000, while 0, 1 and any other index keep 500.
 			float expGain = 500f;
@@ -95,6 +92,10 @@
                 // 500 into 400.
                 expGain *= 1 + jobRitual.Ritual.RepeatQualityPenalty;
             }
+            // Names are collected as rewards are given so the letter can say who was trained
+            // and who awakened chakra.
+            List<string> trainedNames = new List<string>();
+            List<string> awakenedNames = new List<string>();
             // Unlike the memory loop, this covers every attendee, including the organizer and
             // pawns beyond 18 cells. A pawn without CompAbilities gets nothing.
             foreach (Pawn pawn in totalPresence.Keys)
@@ -106,18 +107,49 @@
                     if (abilityClass != null && abilityClass.Unlocked)
                     {
                         abilityClass.GainXP(expGain);
+                        trainedNames.Add(pawn.LabelShort);
                     }
                     else
                     {
                         // One independent 25% roll per pawn per ritual. It applies both when the
-                        // class is missing and when it exists but is still locked.
-                        if (Rand.Chance(0.25f))
+                        // class is missing and when it exists but is still locked, but a pawn that
+                        // already carries the chakra trait has nothing left to awaken and skips it.
+                        if (!pawn.story.traits.HasTrait(WN_DefOf.WN_Chakra) && Rand.Chance(0.25f))
                         {
                             pawn.story.traits.GainTrait(new Trait(WN_DefOf.WN_Chakra, 0, false));
+                            awakenedNames.Add(pawn.LabelShort);
                         }
                     }
                 }
             }
+            string summaryText = this.InstructionSummary(expGain, trainedNames, awakenedNames);
+            if (summaryText != null)
+            {
+                taggedString += "\n\n" + summaryText;
+            }
+            // Only a positivityIndex above zero gets the positive letter type, so a neutral
+            // outcome of 0 is sent as a negative one.
+            Find.LetterStack.ReceiveLetter("OutcomeLetterLabel".Translate(outcome.label.Named("OUTCOMELABEL"), jobRitual.Ritual.Label.Named("RITUALLABEL")), taggedString, outcome.positivityIndex > 0 ? LetterDefOf.RitualOutcomePositive : LetterDefOf.RitualOutcomeNegative, lookTargets, null, null, null, null);
         }
+
+		// Builds the letter paragraph naming the attendees who gained ninjutsu experience and
+		// those who newly awakened chakra, one sentence each. Returns null when both are empty.
+		private string InstructionSummary(float expGain, List<string> trainedNames, List<string> awakenedNames)
+		{
+			List<string> sentences = new List<string>();
+			if (trainedNames.Count > 0)
+			{
+				sentences.Add("WN.LetterInstructionExperience".Translate(expGain.ToString("F0").Named("EXPERIENCE"), trainedNames.ToCommaList(true).Named("PAWNS")).Resolve());
+			}
+			if (awakenedNames.Count > 0)
+			{
+				sentences.Add("WN.LetterInstructionChakraAwakened".Translate(awakenedNames.ToCommaList(true).Named("PAWNS")).Resolve());
+			}
+			if (sentences.Count == 0)
+			{
+				return null;
+			}
+			return string.Join("\n", sentences.ToArray());
+		}
 	}
 }
